Going back to the home screen from the print framing page is meant to empty that page's two print lists, but the bindings are dropped first, so the bound lists are probably never reached. Make the return home really empty both lists, so one customer's prints do not linger for the next. While there, rework the return path: the rule for which pages ask for confirmation and the way home is shown should each be stated once, and the documentation should match the pages concerned. The pages that ask, and the order of temporary file cleanup and navigation, must not change.

The handler behind the home image does several jobs at once: it decides whether the current page needs a confirmation, releases what certain pages hold, deletes temporary files and shows a new home page. The part that worries me is the release of PageCadrageTirage. The intent there is plain, since a comment says the bindings are removed before the two lists are emptied. The trouble is how the lists are reached once the bindings are gone.

ListeTiragesProperty and ListeTiragesCommandesProperty are passed to BindingOperations.ClearBinding, so they are dependency properties. ListeTirages and ListeTiragesCommandes are, by the usual WPF convention, the wrappers that read them. When a property is bound, ClearBinding clears its local value, and the property falls back to whatever it has without the binding, normally its metadata default. The present code then reads the wrappers and calls Clear on what they return, which is no longer the collection the binding supplied.

Take a framing page whose ListeTirages is bound to a collection of three prints and whose ListeTiragesCommandes is bound to one of two. If the defaults are null, as is likely, the present lines clear both bindings and then fail on ListeTirages.Clear() with a NullReferenceException. The second Clear never runs. The comment in that block says an exception is only logged and the return goes ahead, so the customer sees nothing wrong, while the collections still hold three and two items.

If the defaults happen to be list instances instead, nothing throws, and the outcome is harder to spot: the default lists are emptied and the bound ones keep their three and two items. Either way the stated goal is missed whenever the properties are bound, which is exactly the case the ClearBinding calls exist for. When a property is not bound, ClearBinding leaves it alone and the present code already empties the right list.

The fix is to take hold of both lists while the bindings are still in place, then remove the bindings, then empty the lists that were taken. With the same example, the two references point at the collections of three and two prints, the bindings go, and both collections end at zero. For an unbound property the reference is the same list as today, so that case gives the same result.

The simpler alternative is to swap the order: empty first, then unbind. I prefer not to, because the current order is deliberate according to its comment, and it has a sensible effect. With the bindings still active, emptying an observable collection would push changes into the control just as it is about to disappear. Holding the references first keeps that order and still reaches the right objects.

I put this in its own method, ViderListesTirages, taking the UserControlTirageFormat. The call stays inside the existing try, so a failure is handled by the same catch as before and does not stop the return home. I use var for the two references because the only thing the method relies on is that they can be cleared, which the present calls already require. I add no special case for a missing list: it still raises an exception inside the try, as it does now.

The second awkward point is the confirmation rule. It is a chain of eight type tests, each reading App.Current.MainWindow.Content again, in the middle of the handler. The documentation above it lists only five pages in loose wording, all under album creation, and says nothing of PageCadrageTirage or PageSelectionExemplaire. Anyone adding a page has two descriptions to keep in step, and they have already drifted apart. I move the chain into NecessiteConfirmation, which takes the content as an object and tests the same eight types in the same order.

The documentation then describes the behaviour and points at that method instead of repeating a list. It has to speak of prints as well as albums, because PageCadrageTirage is among the tests and deals with prints. The inline comment above the condition gets the same correction. I could have completed the old list, but a second list is what went stale in the first place, so one place that is also the code seems safer.

The third point is that the way home is written twice. Both branches call App.CleanTempFolders, build a PageAccueilBorne and assign it to the main window. The two copies agree today, but any later step would have to be added to both. AfficherPageAccueil holds the sequence once: temporary files first, then the new page, then the assignment. The reason a new page is built each time, that no state carries over from an earlier visit, moves along with it.

For the two pages that need a release, I also replace the test followed by a second read and cast with a single as and a null check. This changes no result, since as yields null in precisely the cases where the is test fails. The release itself stays in the handler, next to the comment explaining why the delivery addresses are emptied for PageRecapCommandeAlbum. I considered moving both releases into a common method, but that would shift working lines around without making them clearer.

A using directive for System.Windows.Data lets the new method name BindingOperations directly instead of spelling the namespace twice. The helpers are private and static because none of them needs the control's own state. The handler keeps its public name and signature, since XAML and probably other pages rely on it, and Translate stays as it is. So nothing outside this control has to change to compile.

What a caller may notice is confined to the framing page. Collections that used to survive the return home become empty, and an exception that was probably recorded each time no longer occurs. It remains to be checked whether anything else holds on to those collections and expects their content after the return. Given that the code already asks for them to be cleared, such a dependency would contradict its own intent, but it deserves a look before release.

A test should bind both properties to filled collections, run ViderListesTirages or the handler, and assert that the source collections are empty and that neither property is still bound. Checking only the control's properties would miss the defect, because they no longer show the source lists once unbound. A second case with lists set directly, without a binding, should also end empty. Finally, the eight page types should each make NecessiteConfirmation return true, and a PageAccueilBorne should make it return false.

@@ -2,6 +2,7 @@
 {
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Data;
   using System.Windows.Input;
 
   /// <summary>
@@ -18,27 +19,17 @@
     }
 
     /// <summary>
-    /// Fonction qui permet le retour vers la page d'accueil
-    /// si on est sur la page de création des albums c'est à dire
-    /// sur : la page de selection des images
-    /// sur : la page d'identification du sujet pour la premier page
-    /// sur : la page trie des images
-    /// sur : la page de modification de l'album
-    /// sur : la page de personnalisation de l'album
+    /// Fonction qui permet le retour vers la page d'accueil.
+    /// Depuis une page de création d'album ou de tirage, une confirmation est demandée
+    /// (liste des pages dans NecessiteConfirmation) ; depuis les autres pages,
+    /// le retour est immédiat.
     /// </summary>
     /// <param name="sender">Objet qui emet l'évènement</param>
     /// <param name="e">Argument de l'évènement</param>
     public void btnImageRetourAccueil_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Les cas de création d'album nécessitent une confirmation
-      if (App.Current.MainWindow.Content is PageTriImages ||
-          App.Current.MainWindow.Content is PageModificationAlbum ||
-          App.Current.MainWindow.Content is PageRecapCommandeAlbum ||
-          App.Current.MainWindow.Content is PageSelectionImages ||
-          App.Current.MainWindow.Content is PageSelectionExemplaire ||
-          App.Current.MainWindow.Content is PageCadrageTirage ||
-          App.Current.MainWindow.Content is PageSaisieNom ||
-          App.Current.MainWindow.Content is PageSelectionImagePhotoPremierePage)
+      // Les cas de création d'album ou de tirage nécessitent une confirmation
+      if (NecessiteConfirmation(App.Current.MainWindow.Content))
       {
         string message = App.TRANSLATOR.GetTranslation("App.Message.InfoConfirmationRetourPageAccueil");
         string title = App.TRANSLATOR.GetTranslation("App.Message.TitreConfirmationRetourPageAccueil");
@@ -60,23 +51,19 @@
           // Dans le cas de PageRecapCommandeAlbum, il faut vider la liste des adresses distantes car l'utilisateur
           // risque de revenir sur la page d'accueil depuis l'écran de saisie de nom et dans ce cas la liste des
           // adresses distantes serait dédoublonnée.
-          if (App.Current.MainWindow.Content is PageRecapCommandeAlbum)
+          PageRecapCommandeAlbum pageCommande = App.Current.MainWindow.Content as PageRecapCommandeAlbum;
+          if (pageCommande != null)
           {
-            PageRecapCommandeAlbum pageCommande = App.Current.MainWindow.Content as PageRecapCommandeAlbum;
             pageCommande.comboDataAdresseLivraison.Items.Clear();
           }
 
-          if (App.Current.MainWindow.Content is PageCadrageTirage)
+          PageCadrageTirage pageCadrage = App.Current.MainWindow.Content as PageCadrageTirage;
+          if (pageCadrage != null)
           {
-            PageCadrageTirage pageCadrage = App.Current.MainWindow.Content as PageCadrageTirage;
             try
             {
-              // Bindings are removed before the two lists are emptied. Any exception in this block
-              // is only logged, and the return home still goes ahead.
-              System.Windows.Data.BindingOperations.ClearBinding(pageCadrage.ucTirageFormat, UserControlTirageFormat.ListeTiragesProperty);
-              System.Windows.Data.BindingOperations.ClearBinding(pageCadrage.ucTirageFormat, UserControlTirageFormat.ListeTiragesCommandesProperty);
-              pageCadrage.ucTirageFormat.ListeTirages.Clear();
-              pageCadrage.ucTirageFormat.ListeTiragesCommandes.Clear();
+              // Any exception in this block is only logged, and the return home still goes ahead.
+              ViderListesTirages(pageCadrage.ucTirageFormat);
             }
             catch (System.Exception ex)
             {
@@ -85,25 +72,14 @@
             }
           }
 
-          // Suppression de tous les fichiers temporaires
-          App.CleanTempFolders();
-
           // Confirmation du retour vers la page d'accueil
-          PageAccueilBorne pageAccueil = new PageAccueilBorne();
-
-          // A new home page is built on every return, so no state carries over from an earlier
-          // visit.
-          App.Current.MainWindow.Content = pageAccueil;
+          AfficherPageAccueil();
         }
       }
       else
       {
-        // Suppression de tous les fichiers temporaires
-        App.CleanTempFolders();
-
         // Les autres pages ne nécessitent pas de confirmation
-        PageAccueilBorne pageAccueil = new PageAccueilBorne();
-        App.Current.MainWindow.Content = pageAccueil;
+        AfficherPageAccueil();
       }
     }
 
@@ -137,5 +113,53 @@
     public void Translate()
     {
     }
+
+    /// <summary>
+    /// Indique si la page correspond à une création d'album ou de tirage en cours,
+    /// auquel cas le retour à l'accueil doit être confirmé
+    /// </summary>
+    /// <param name="page">Contenu actuel de la fenêtre principale</param>
+    /// <returns>Vrai si une confirmation est nécessaire</returns>
+    private static bool NecessiteConfirmation(object page)
+    {
+      return page is PageTriImages ||
+             page is PageModificationAlbum ||
+             page is PageRecapCommandeAlbum ||
+             page is PageSelectionImages ||
+             page is PageSelectionExemplaire ||
+             page is PageCadrageTirage ||
+             page is PageSaisieNom ||
+             page is PageSelectionImagePhotoPremierePage;
+    }
+
+    /// <summary>
+    /// Détache puis vide les deux listes de tirages du contrôle
+    /// </summary>
+    /// <param name="tirageFormat">Contrôle dont les listes sont à vider</param>
+    private static void ViderListesTirages(UserControlTirageFormat tirageFormat)
+    {
+      // The lists are read while the bindings are still in place: once a binding is cleared, the
+      // property falls back to its default value and no longer gives the bound list.
+      var listeTirages = tirageFormat.ListeTirages;
+      var listeTiragesCommandes = tirageFormat.ListeTiragesCommandes;
+
+      // Bindings are removed before the two lists are emptied.
+      BindingOperations.ClearBinding(tirageFormat, UserControlTirageFormat.ListeTiragesProperty);
+      BindingOperations.ClearBinding(tirageFormat, UserControlTirageFormat.ListeTiragesCommandesProperty);
+      listeTirages.Clear();
+      listeTiragesCommandes.Clear();
+    }
+
+    /// <summary>
+    /// Supprime les fichiers temporaires puis affiche la page d'accueil
+    /// </summary>
+    private static void AfficherPageAccueil()
+    {
+      // Suppression de tous les fichiers temporaires
+      App.CleanTempFolders();
+
+      // A new home page is built on every return, so no state carries over from an earlier visit.
+      App.Current.MainWindow.Content = new PageAccueilBorne();
+    }
   }
 }
